Give the alarm manager settings controller a public `ChangeSettings` method that takes a delegate and makes every setting assigned inside it a single undo step.

Today each assignment is its own step. When one user action changes two related settings, a single undo reverts only the second and leaves a combination nobody chose.

While such a group runs, the page should not refresh from half-changed settings; one refresh afterwards is enough. Undo and redo should be unavailable until the group ends. A group that assigns nothing must leave no history entry. Assignments outside a group must behave as they do now.

The controller's contract is that a setter never writes the configuration object directly: it wraps the new value in an undoable action, applies it, and records it as one compound step on the undo manager. That is right for a single edit, but it ties the size of an undo step to the number of property assignments rather than to what the user did.

The settings page shows why that matters. It assigns `ChangeStateToNormal` and `AssignInactiveTimestamps` from two locals, which probably means one checkbox handler settles both because the options depend on each other. Each assignment reaches `ExecuteUndoableAction` separately, and each call there opens a compound action and closes it in its own `finally`. The manager therefore receives two steps for one click.

Take an object with `ChangeStateToNormal` false and `AssignInactiveTimestamps` true, and a click that turns the first to true and the second to false. Under the present lines the history gains two steps. The first undo brings `AssignInactiveTimestamps` back to true while `ChangeStateToNormal` stays true, a pair that existed neither before nor after the click. Only a second undo restores the starting state.

If the same two assignments sit inside `ChangeSettings`, the first one opens the compound action, the second joins it, and it is closed when the delegate returns. One undo then restores false and true together, and one redo brings back true and false. No intermediate pair can be reached through the history.

`ExecuteUndoableAction` already accepts an array, so one option is a method that takes several setting and value pairs and builds the array in one go. I decide against it because callers would give up the typed properties for a list of enum values and boxed objects. They would also lose the ability to read a property and decide on the next assignment in between. A delegate keeps the ordinary property syntax, and values are still applied at once, so a getter read inside the group sees what has just been assigned.

Another option is a pair of public begin and end methods. That is less code here, but a caller who returns early or lets an exception through would leave the undo manager inside an open compound action, and every later change would fall into it. With a delegate the controller owns both ends, and a `finally` closes the group whatever happens. The parameter type has to be spelled `System.Action`, because this project has a namespace called `Action` right beside the controller and the short name would resolve to that.

The compound action should not be opened when the group starts. I do not know whether the undo manager drops an empty compound action or keeps it as a step that does nothing, and a handler that ends up assigning nothing is quite ordinary. So `BeginUndoStep` opens it on the first setter that runs inside the group and notes this in `_groupStepOpen`. A group without assignments then never touches the manager at all.

Groups may nest, for instance when one helper that uses `ChangeSettings` calls another. A depth counter handles that: only the outermost call closes the step, and inner calls simply join it. This also means I never open one compound action inside another, which matters because I would have to check whether the manager supports that.

Refreshing needs attention too. `ReloadObject` goes straight to `UpdateSettingsPage`, which fills the controls from the controller's getters. If the parent editor asks for a reload whenever the object is modified, which is probable, a refresh could arrive between the two assignments and show the half-changed pair. Inside a group `ReloadObject` therefore only remembers the request, and the page is refreshed once when the group closes. If nobody asked for a reload, none is added. Outside a group the call goes through immediately, as before.

Undo and redo must not run while the compound action is open, since the manager would be asked to replay history in the middle of recording a step. That can only happen if the delegate lets other input in, for example by showing a message box, but the cost of preventing it is small. `CanExecuteStandardCommand` answers false during a group, and `ExecuteStandardCommand` returns without doing anything, in case a host calls it without asking first.

Failure is the case I thought about longest. If the delegate throws after its first assignment, that assignment has already been applied. I leave it in place, close the step, and let the exception continue, so the user can still take the partial change back with one undo. Rolling back automatically looks tempting, but going through the manager's own undo would leave the abandoned change on offer as a redo, and it would revert an unrelated earlier step if nothing had been recorded yet. The method's comment should state this plainly.

Closing the group has its own order. The depth drops to zero first, so a reload triggered by ending the compound action reaches the page directly. Both flags are copied and cleared before anything else is called, so an exception from the manager or the view cannot leave stale state behind for the next group. A null delegate is rejected before the depth changes.

Nothing changes for existing callers. With the depth at zero, `BeginUndoStep` calls `BeginCompoundAction` with the same argument and `EndUndoStep` calls `EndCompoundAction` from the same `finally`, so a lone assignment still makes exactly one step. It also means the page keeps producing two steps for its paired assignments until it wraps them in `ChangeSettings`, which is a small follow-up in the page itself. The header comment currently says that every setter records its own step, so it has to mention groups.

A test should pin the two-setting example above, with one undo restoring both values and one redo reapplying them. It should also cover an empty group leaving `CanUndo` unchanged, a nested group still giving a single step, and a delegate that throws after one assignment, where the exception arrives at the caller and one undo reverts the change. For refreshing, two `ReloadObject` calls inside a group should lead to one page update after it, and both commands should report false while it runs. The constructor takes the concrete page, so these tests probably need a real page with a stubbed parent editor.

@@ -3,8 +3,10 @@
  * parent editor. Getters read from the parent editor's read object and fall back to false or 0
  * when its Object is null. Setters never write the object directly. Each one wraps the new value
  * in an undoable action, applies it, and records it as one compound step on this controller's undo
- * manager. Undo and redo commands are answered from that same manager, and project handle, object
- * guid and caption are all fetched through the view's parent editor.
+ * manager. Setters called inside ChangeSettings share a single step instead; while such a group
+ * runs, page refreshes are held back and undo and redo are unavailable. Undo and redo commands are
+ * answered from that same manager, and project handle, object guid and caption are all fetched
+ * through the view's parent editor.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmManager.Action;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmManager.AlarmManagerEditorView;
@@ -25,6 +27,23 @@
         /// </summary>
         protected IUndoManager _undoMgr = null;
 
+        /// <summary>
+        /// Number of ChangeSettings calls currently running inside each other. Zero means that
+        /// every setter records a step of its own.
+        /// </summary>
+        private int _groupDepth = 0;
+
+        /// <summary>
+        /// True once a setter inside the running group has opened the group's compound action.
+        /// </summary>
+        private bool _groupStepOpen = false;
+
+        /// <summary>
+        /// True if ReloadObject was called while a group was running. The refresh is made up for
+        /// when the group ends.
+        /// </summary>
+        private bool _reloadPending = false;
+
         protected AlarmManagerSettingsEditorPage EditorView
         {
             get; private set;
@@ -38,10 +57,16 @@
 
         /// <summary>
         /// The controller caches no setting values, so every getter already reads the current
-        /// object. This method only asks the view to refresh itself.
+        /// object. This method only asks the view to refresh itself. Inside ChangeSettings the
+        /// refresh is postponed, so that the page never shows half-changed settings.
         /// </summary>
         public void ReloadObject()
         {
+            if (this._groupDepth > 0)
+            {
+                this._reloadPending = true;
+                return;
+            }
             this.EditorView.UpdateSettingsPage();
         }
 
@@ -89,6 +114,35 @@
             return this.EditorView.ParentEditor.GetObjectToRead();
         }
 
+        /// <summary>
+        /// Runs the given delegate and records all settings assigned inside it as one undo step.
+        /// Each assignment is still applied at once, so the getters return the new values within
+        /// the delegate. Calls may be nested; inner calls join the step of the outermost one. A
+        /// delegate that assigns nothing leaves the undo history untouched.
+        /// </summary>
+        /// <remarks>
+        /// If the delegate throws, the settings assigned so far stay applied and can be undone as
+        /// one step. The exception propagates to the caller.
+        /// </remarks>
+        // The delegate type is qualified because the plain name Action is a namespace here.
+        public void ChangeSettings(System.Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            this._groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._groupDepth--;
+                if (this._groupDepth == 0)
+                    CloseGroup();
+            }
+        }
+
         public bool StorageTaskActive
         {
             get 
@@ -202,6 +256,11 @@
 
         public bool CanExecuteStandardCommand(Guid commandGuid)
         {
+            // The step of a running group is still being recorded, so the history must not be
+            // replayed now.
+            if (this._groupDepth > 0)
+                return false;
+
             // Only undo and redo are recognised. Any other command guid reports false, so the host
             // treats it as unavailable.
             if (AlarmConfigurationEditors.Common.Guids.EDIT_UNDO == commandGuid)
@@ -213,6 +272,10 @@
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // Matches CanExecuteStandardCommand for hosts that execute without asking first.
+            if (this._groupDepth > 0)
+                return;
+
             if (AlarmConfigurationEditors.Common.Guids.EDIT_UNDO == commandGuid)
             {
                 // Undo is silently skipped when the parent editor offers no modifiable object,
@@ -247,9 +310,9 @@
             {
                 try
                 {
-                    // Opening a compound action makes all actions in the array undo and redo as
-                    // one step.
-                    this._undoMgr.BeginCompoundAction(string.Empty);
+                    // All actions in the array undo and redo as one step, together with the other
+                    // changes of the group if one is running.
+                    BeginUndoStep();
 
                     foreach (IUndoableAction action in undoableActions)
                     {
@@ -265,10 +328,45 @@
                 finally
                 {
                     // Runs even after an exception, so a failed change does not leave the manager
-                    // inside an open compound action.
-                    this._undoMgr.EndCompoundAction();
+                    // inside an open compound action. Within a group, CloseGroup takes care of it.
+                    EndUndoStep();
                 }
             }
+        }
+
+        private void BeginUndoStep()
+        {
+            // Later changes of a group join the compound action that its first change opened.
+            if (this._groupStepOpen)
+                return;
+
+            this._undoMgr.BeginCompoundAction(string.Empty);
+
+            // Opened only on the first change, so a group without changes records nothing.
+            if (this._groupDepth > 0)
+                this._groupStepOpen = true;
+        }
+
+        private void EndUndoStep()
+        {
+            if (this._groupDepth == 0)
+                this._undoMgr.EndCompoundAction();
+        }
+
+        private void CloseGroup()
+        {
+            // Both flags are cleared first, so an exception below cannot affect the next group.
+            bool stepOpen = this._groupStepOpen;
+            bool reloadPending = this._reloadPending;
+            this._groupStepOpen = false;
+            this._reloadPending = false;
+
+            if (stepOpen)
+                this._undoMgr.EndCompoundAction();
+
+            // However many reloads were requested during the group, one refresh is enough.
+            if (reloadPending)
+                ReloadObject();
         }
     }
 }
